The transliteration is locked to ICU's "Any-Latin; Latin-ASCII" transform. Users who want Latin text that keeps its accents (so "Änna" stays "Änna" while "Привет" still becomes "Privet"), or who prefer another ICU transform for their library, have no way to get it. The transform should be a setting that can be changed at runtime, with the current one kept as the default and restored when the setting is cleared. After a change, the per-character table shown in the transliteration dialog must reflect the new transform rather than the old one. An unknown transform name must not break transliteration that already works.

Today the class builds one static `Transliterator` from the literal "Any-Latin; Latin-ASCII" when the type initialises. Every path goes through `Latin`: `Unidecode` sends it the runs between override letters, and the `characters` getter sends it each of the 65536 BMP characters once to fill `characterBlocks`. Because the ID is a field initialiser, there is nothing to change and nothing to invalidate. The only way to influence the output is `dictionaryOverride`, which works one character at a time and cannot express "keep every Latin diacritic".

I want a public static `TransliteratorId` property, plus a `DefaultTransliteratorId` constant holding the current string so the default has one name. The getter returns the active ID. The setter maps null or empty to the default and calls `Transliterator.GetInstance` before touching any state. Only if that succeeds does it, under `transliteratorLock`, swap the instance, store the ID and set `characterBlocks` to null. An unknown ID therefore throws from `GetInstance`, and the working transform stays in place, which is what the task asks for. Doing the expensive `GetInstance` outside the lock also keeps readers from blocking on it.

I considered simpler routes. One is a fixed bool for "keep diacritics" that switches between two hard-coded IDs. That covers the motivating case, but it hides what ICU already provides, and a string ID is what the library takes anyway. Another is to let callers replace the `Transliterator` object directly. That would hand out the instance the lock is meant to guard, and callers would have to know to reset the cache. A string ID keeps both of those concerns inside the class.

The harder part is the cache. If the ID changes while the 65536-entry table is being built, the old loop would finish and write a table made by the old transform over the `null` the setter just stored. I handle this in the getter. It reads `characterBlocks` into a local, captures the current `transliterator` into `source` before building, and passes `source` to every `Latin` call. At the end, under the lock, it stores the table only if `transliterator` is still the same reference. Either way it returns the table it built, so that caller sees one consistent set. `Unidecode` captures `source` the same way at its start, so a single call never mixes two transforms across override boundaries. For this, `Latin` takes the instance as a parameter. It still locks `transliteratorLock` around `Transliterate`, because an instance that was just replaced may still be in use by a call that captured it. I reword its comment to say that each shared instance is called one at a time.

Reading the `transliterator` field without the lock is safe enough here. A reference read is atomic, and the worst case is that a call which starts at the moment of a switch uses the previous transform for that one call. Writes all happen under the lock, so the field, `transliteratorId` and the cache reset always change together.

Callers keep working as they do now. `Unidecode(string)` and `characters` keep their signatures, and with the property untouched the instance is built from the same ID string as before. So "Привет, Änna-Lena" still gives "Privet, Anna-Lena", and `characters[0x04][0x1F]` is still "P". The dialog indexes `characters` repeatedly by block, and it will now see a rebuilt table after a change. Overrides still take priority over the transform, because `Unidecode` checks `dictionaryOverride` first and only the runs between override letters reach `Latin`.

Here are two examples. With `TransliteratorId` set to "Any-Latin", `Unidecode("Привет, Änna-Lena")` today cannot be produced at all. After the change it gives "Privet, Änna-Lena", because Any-Latin converts Cyrillic and leaves Latin letters, including Ä, alone. Setting the property to null afterwards restores "Any-Latin; Latin-ASCII", so the same input goes back to "Privet, Anna-Lena". With the override 'Ä' → "Ae" also present, "\u00C4nna" gives "Aenna" under either transform.

The doc comments need to follow the change. The class summary currently says the class always produces plain ASCII. I change it to say that this is the default and that other transforms may keep non-ASCII letters. The `characters` summary says the table is built on first use, and I add that it is rebuilt after the transform changes.

Tests should pin down several things. The default output is unchanged. Setting "Any-Latin" keeps "Ä" but still romanises Cyrillic. `characters[0x00][0xC4]` moves from "A" to "Ä" after the switch. Setting null restores the default ID, and the getter reports `DefaultTransliteratorId`. An invalid ID throws and leaves both the ID and the output as they were. Since the setting is static, each test has to restore the default in its cleanup, as the existing tests already do for `dictionaryOverride`.

@@ -5,41 +5,75 @@
 namespace KaraokeShell
 {
     /// <summary>
-    /// Turns any script into plain ASCII Latin text with ICU's "Any-Latin; Latin-ASCII"
-    /// transliterator, e.g. "Привет" gives "Privet". Letters in dictionaryOverride are replaced by
-    /// their own text instead.
+    /// Turns any script into Latin text with an ICU transliterator, e.g. "Привет" gives "Privet".
+    /// By default this is "Any-Latin; Latin-ASCII", which yields plain ASCII; another transform can
+    /// be chosen with TransliteratorId and may keep non-ASCII letters. Letters in dictionaryOverride
+    /// are replaced by their own text instead.
     /// </summary>
     public class Transliterate
     {
         public static Dictionary<char, string> dictionaryOverride = new Dictionary<char, string>();
 
-        private static Transliterator transliterator = Transliterator.GetInstance("Any-Latin; Latin-ASCII");
+        /// <summary>The ICU transform used when no other is chosen.</summary>
+        public const string DefaultTransliteratorId = "Any-Latin; Latin-ASCII";
+
+        private static string transliteratorId = DefaultTransliteratorId;
+        private static Transliterator transliterator = Transliterator.GetInstance(DefaultTransliteratorId);
         private static object transliteratorLock = new object();
         private static Dictionary<int, string[]> characterBlocks = null;
 
         /// <summary>
+        /// The ICU transform ID, e.g. "Any-Latin" to keep accents such as "Ä". Setting null or an
+        /// empty string restores DefaultTransliteratorId. An unknown ID throws and leaves the current
+        /// transform in place.
+        /// </summary>
+        public static string TransliteratorId
+        {
+            get { return transliteratorId; }
+            set
+            {
+                string id = string.IsNullOrEmpty(value) ? DefaultTransliteratorId : value;
+                Transliterator instance = Transliterator.GetInstance(id);
+                lock (transliteratorLock)
+                {
+                    transliterator = instance;
+                    transliteratorId = id;
+                    characterBlocks = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The transliteration of every character, by block: the key is the high byte, the array
-        /// holds the 256 characters of that block. Built on first use.
+        /// holds the 256 characters of that block. Built on first use and again after
+        /// TransliteratorId changes.
         /// </summary>
         public static Dictionary<int, string[]> characters
         {
             get
             {
-                if (characterBlocks == null)
+                Dictionary<int, string[]> blocks = characterBlocks;
+                if (blocks == null)
                 {
-                    var blocks = new Dictionary<int, string[]>();
+                    Transliterator source = transliterator;
+                    blocks = new Dictionary<int, string[]>();
                     for (int block = 0; block < 256; block++)
                     {
                         string[] characterSet = new string[256];
                         for (int index = 0; index < 256; index++)
                         {
-                            characterSet[index] = Latin(((char)((block << 8) + index)).ToString());
+                            characterSet[index] = Latin(source, ((char)((block << 8) + index)).ToString());
                         }
                         blocks.Add(block, characterSet);
                     }
-                    characterBlocks = blocks;
+                    // Kept only if the transform did not change while the table was built.
+                    lock (transliteratorLock)
+                    {
+                        if (transliterator == source)
+                            characterBlocks = blocks;
+                    }
                 }
-                return characterBlocks;
+                return blocks;
             }
         }
 
@@ -50,6 +84,7 @@
 
             // Runs of letters without an override are transliterated whole, so letters that
             // depend on their neighbours keep their context.
+            Transliterator source = transliterator;
             StringBuilder result = new StringBuilder();
             int start = 0;
             string overrideText;
@@ -57,24 +92,24 @@
             {
                 if (dictionaryOverride.TryGetValue(text[index], out overrideText))
                 {
-                    result.Append(Latin(text.Substring(start, index - start)));
+                    result.Append(Latin(source, text.Substring(start, index - start)));
                     result.Append(overrideText);
                     start = index + 1;
                 }
             }
-            result.Append(Latin(text.Substring(start)));
+            result.Append(Latin(source, text.Substring(start)));
             return result.ToString();
         }
 
-        private static string Latin(string text)
+        private static string Latin(Transliterator source, string text)
         {
             if (text.Length == 0)
                 return text;
 
-            // One transliterator instance serves every thread, so calls are made one at a time.
+            // Each transliterator instance is shared by every thread, so calls are made one at a time.
             lock (transliteratorLock)
             {
-                return transliterator.Transliterate(text);
+                return source.Transliterate(text);
             }
         }
     }
